Load conditions in GUI documents can only list the conditions under which an element is loaded. There is no way to say "load this element except when a condition is active", for example a hint that shows everywhere but on mobile. Today that means listing every other condition by hand. Entries written as "!name" should exclude an element when that condition is passed. Lists without such entries should filter exactly as they do now.

When a caller passes a conditions list and a control reports LoadConditions, AddChildren keeps the child only if some LoadConditions entry equals some caller condition. It finds that match with Where and FirstOrDefault, then drops the child when the match is null or empty. Every entry is a positive requirement. An element meant for everything except one target must list every other target, and it goes stale whenever a caller starts passing a new condition. StateGameBonusMessage and StateGameMobileRaceSponsoredSki already pass condition lists, so excluding a target like "mobile" is a realistic need.

I want a leading '!' to turn an entry into an exclusion. A child is dropped as soon as any excluded name is among the caller's conditions. If plain entries exist, at least one of them must still match. If the list holds only exclusions, the child is kept unless one of them matches. An empty list keeps today's result: no plain entries and no exclusions means the child is dropped, just as FirstOrDefault on an empty sequence yields null now. I considered a separate attribute for exclusions. That would change how controls read their XML, which happens outside this reader, whereas the prefix stays entirely inside the matching step. It also lets one list mix requirements and exclusions.

The inline LINQ is already hard to read, and this rule needs two passes over the entries, so I am moving the decision into a private helper, MatchesLoadConditions. AddChildren only calls it and keeps the existing log message and the continue, which skips the whole subtree. The helper takes IEnumerable<string>, so it works whether LoadConditions is probably a list or an array. The guard stays the same: there is still no filtering when either the caller's conditions or the control's LoadConditions is null. The old code dropped a child whose only match was an empty string, because IsNullOrEmpty rejected it. The helper keeps that by ignoring empty plain entries when it looks for a match. Null entries count as plain entries and never match. That also avoids calling StartsWith on null. Contains compares with default string equality, which is the same test as the old condition.Equals(stateRequirement). A bare "!" becomes an exclusion of the empty string, which is harmless.

Some examples with caller conditions ["mobile"]. LoadConditions ["mobile","tablet"] kept the child before and still keeps it. ["desktop"] dropped it before and still does. ["!mobile"] now drops it, where it used to look for a literal "!mobile" condition and drop it anyway. ["!desktop"] used to be dropped, and now it is kept. The task asks for that difference. ["mobile","!tablet"] with caller conditions ["mobile","tablet"] is dropped, because an exclusion wins over a requirement.

A test should cover these cases: an empty LoadConditions list still drops, mixed lists are dropped when an exclusion matches, lists with only exclusions are kept when nothing matches, and a null caller list bypasses filtering entirely. I am also rewriting the comment above the check so its examples include the negated form.

@@ -403,6 +403,27 @@
         }
 
         /// <summary>
+        /// Decides whether a control with the given load conditions is kept for the caller's
+        /// conditions. Plain entries require at least one of them to be among conditions; an entry
+        /// prefixed with '!' drops the control when the rest of the entry is among conditions. A
+        /// list holding only negated entries keeps the control unless one of them matches, and an
+        /// empty list drops it.
+        /// </summary>
+        private static bool MatchesLoadConditions(IEnumerable<string> loadConditions, List<string> conditions)
+        {
+            var required = loadConditions.Where(v => v == null || !v.StartsWith("!")).ToList();
+            var excluded = loadConditions.Where(v => v != null && v.StartsWith("!")).Select(v => v.Substring(1)).ToList();
+
+            if (excluded.Any(v => conditions.Contains(v)))
+                return false;
+
+            if (required.Count > 0)
+                return required.Any(v => !String.IsNullOrEmpty(v) && conditions.Contains(v));
+
+            return excluded.Count > 0;
+        }
+
+        /// <summary>
         /// Walks every child node of node, including text and comment nodes. Each node a factory
         /// accepts becomes a control that is attached to parent, and the walk then recurses into
         /// that child's own nodes. A child dropped by the condition check is skipped together with
@@ -425,19 +446,14 @@
                 {
                     child.RegisterTooltipStyle();
                     
-                    // if the control has conditions, check if any of the conditions defined in the xml matches conditions in the conditions list
+                    // if the control has conditions, check the conditions defined in the xml against the conditions list
                     if (conditions != null && child.LoadConditions != null)
                     {
                         // Filtering applies only when both the caller's conditions and the
-                        // control's LoadConditions exist, and then at least one entry must be
-                        // equal. With conditions ["mobile"], LoadConditions ["mobile","tablet"]
-                        // keeps the child, while ["desktop"] or an empty list drops it.
-                        var conditionMatch = child.LoadConditions.Where(stateRequirement => conditions.Any(condition =>
-                        {
-                            return condition.Equals(stateRequirement);
-                        })).FirstOrDefault();
-
-                        if (string.IsNullOrEmpty(conditionMatch))
+                        // control's LoadConditions exist. With conditions ["mobile"],
+                        // LoadConditions ["mobile","tablet"] or ["!desktop"] keeps the child,
+                        // while ["desktop"], ["!mobile"] or an empty list drops it.
+                        if (!MatchesLoadConditions(child.LoadConditions, conditions))
                         {
                             Global.LogCategoryMessage(LogCat.GUI, "condition doesnt match for: " + child.GetId());
                             continue;
